With automatic saving of new operators on, writing the configuration can put the same operator into the operator file more than once: when a card's home and roaming settings match, or when its APN is blank. Each operator should be stored once, so the list stays free of duplicates.

For each card, the present code walks OperatorList once and fills two counters, findFullapn and findRfullapn. Only afterwards, if IsAutoSaveNewGsmOperator is on, does it decide about the two appends. Both answers therefore come from the list as it stands before anything is saved for that card. There is a second flaw in the counting itself: a match on op.id is ignored when the short APN is empty, although the append condition looks only at the counter and at the length of the full APN.

Take a card whose fullapn and rfullapn are both "apn1","u","p", quotes included, with apn1 as both short APNs and no such entry in the list. Today both counters are 0 and both strings are longer than 8 characters, so the operator is appended twice in one pass. With the list consulted at each append, the home entry is stored first, and the roaming check then finds it and skips. Now take an empty apn with fullapn "","u","p", which is 10 characters long. Today a stored entry with that id never counts, so each write appends it again; afterwards it is stored the first time and recognised from then on.

I drop the counters and ask OperatorList directly in each condition. This works because AddOperatorToFile re-reads the file after appending, so the roaming check sees what the home check has just stored. Keeping the counters and comparing fullapn with rfullapn would cover the first case only. Refusing entries with a blank APN altogether would also stop the repeats, but it changes what gets saved at all, which goes further than removing duplicates. The length limit of 8 stays, and it still keeps out three empty quoted fields.

Duplicates already in the file stay there, since cleaning up a file the user can edit is a separate decision. The comment on AddOperatorToFile speaks only of the next save, so it has to cover the same card too. A test should pin down one new line for equal home and roaming values, two for different ones, and no growth on a second write with a blank APN.

@@ -596,26 +596,14 @@
                 }
 
                 try {
-                    var findFullapn = 0;
-                    var findRfullapn = 0;
-
-                    // Counts operator entries whose id matches the card's home or roaming full
-                    // APN; a match counts only when the matching short APN is not empty.
-                    foreach (var op in this.OperatorList) {
-                        if (op.id == card.fullapn && !string.IsNullOrEmpty(card.apn)) {
-                            findFullapn++;
-                        }
-                        if (op.id == card.rfullapn && !string.IsNullOrEmpty(card.rapn)) {
-                            findRfullapn++;
-                        }
-                    }
                     if (this.appConfig.IsAutoSaveNewGsmOperator) {
                         // Unknown full APNs longer than 8 characters are appended; an error on one
-                        // card is logged and the loop moves on to the next card.
-                        if (findFullapn == 0 && card.fullapn.Length > 8) {
+                        // card is logged and the loop moves on to the next card. OperatorList is
+                        // searched anew for the roaming APN, as the home one may just have been added.
+                        if (card.fullapn.Length > 8 && this.OperatorList.All(op => op.id != card.fullapn)) {
                             AddOperatorToFile(card.apn, card.fullapn, this.roamingPath);
                         }
-                        if (findRfullapn == 0 && card.rfullapn.Length > 8) {
+                        if (card.rfullapn.Length > 8 && this.OperatorList.All(op => op.id != card.rfullapn)) {
                             AddOperatorToFile(card.rapn, card.rfullapn, this.roamingPath);
                         }
                     }
@@ -643,7 +631,8 @@
         /// <summary>
         /// Appends the line "name,data" with quotes removed, then re-reads the whole file. Example:
         /// "apn1" plus "apn1","u","p" is written as apn1,apn1,u,p and parses back to id
-        /// "apn1","u","p", so the next save finds the match and adds no duplicate.
+        /// "apn1","u","p", so every later check, even for the same card, finds the match and adds
+        /// no duplicate.
         /// </summary>
         private void AddOperatorToFile(string name, string data, string path) {
             File.AppendAllText(path, Environment.NewLine + name + @"," + data.Replace("\"", string.Empty));
